When a user edits a cell in the time column, the picker offers a seconds field even though the column only keeps hours and minutes. Someone can step the seconds, see them change, leave the cell and find the value gone, with the cell marked as changed for nothing. The picker should let people choose only what the cell can keep: hours and minutes, laid out as the current culture writes a short time. That must also hold where the short time setting itself includes seconds. The text stored in the cells must keep its present format.

The comment at the top states the contract: cells hold short time text, the picker's hour and minute come from that text, and seconds are always dropped. The editing control does not present it that way. Its constructor sets `Format` to `DateTimePickerFormat.Time`, which asks Windows for its long time layout, and that layout normally carries seconds. With `ShowUpDown` on, every field in the layout can be stepped, so the user gets a working control for something the column throws away.

Take a cell holding "4:30 PM" under en-US. Today the picker normally opens as 4:30:00 PM. If the user steps the seconds to 15, the picker reads 4:30:15 PM, `OnValueChanged` marks the cell dirty, and the text handed back is still "4:30 PM". The user has made an edit that cannot survive, and the grid has been told there is something to commit. With a short time layout the picker opens as 4:30 PM, there is no seconds field to step, and the only changes possible are ones the cell can hold.

Keeping the seconds instead is the other way to make picker and cell agree, but that means changing the stored text, and other code probably reads that text back. The purpose of the column is a time to the minute, so the picker is the part that is wrong. Ignoring seconds-only changes in `OnValueChanged` would spare the needless dirty mark, yet the misleading field would remain on screen. Taking the field away deals with both effects at their source.

`DateTimePickerFormat` has no short time member, so I need `Custom` together with a `CustomFormat`. A fixed string such as "h:mm tt" would be wrong for 24-hour cultures, so the layout comes from `ShortTimePattern` of the current culture, the same culture the cell text uses. One visible consequence is that the order of fields and the choice of 12 or 24 hours now follow the current culture rather than the Windows long time setting. Where the two differ, that is an improvement, because the picker then lines up with the text in the cell.

The grid can keep one editing control and use it for many cells, so a layout fixed in the constructor could go stale if the application switches culture while it runs. I therefore set the layout in `InitializeEditingControl`, ahead of the code that fills in the value. The constructor only declares that the format is custom. Assigning `CustomFormat` does not alter the picker's value, so it does not by itself count as an edit.

`ShortTimePattern` is not guaranteed to be free of seconds, since people can customise their regional settings. Under a pattern of "HH:mm:ss", using it directly would bring the seconds field straight back. `RemoveSeconds` walks the pattern and, on an unquoted `s`, cuts the result back to the end of the preceding field, so the separator goes too. That input yields "HH:mm", "h:mm:ss tt" yields "h:mm tt", and "H:mm" comes through unchanged. Letters inside single quotes are literals, so they are neither taken for seconds nor counted as a field.

There is a limit I accept: a literal that follows the seconds, such as a unit label after them, stays in the layout. It is only text and cannot be stepped, so the promise about what the user can edit still holds. The picker also still takes its AM and PM wording from Windows, which may differ from the culture's own designators; that affects only the display while editing, not the text written to the cell.

Tests should pin the layout after editing starts: "h:mm tt" for a culture with that short pattern, "HH:mm" for one customised to "HH:mm:ss", and a fresh layout when the current culture changes between two edits. A further check should open "4:30 PM" under en-US, step the minute once, and expect "4:31 PM". The interval control declares its columns as `TimeColumn` and builds them with the parameterless constructor, so nothing has to change there.

@@ -3,10 +3,12 @@
  * user edits it in a spin-button time picker. When editing starts, TimeCell reads the stored text
  * and puts its hour and minute on 1 January 1970 in TimeEditingControl. The control turns the
  * picker's value back into short time text. On each change it marks the cell dirty, so the grid
- * commits the new text. Seconds are always dropped.
+ * commits the new text. Seconds are always dropped, so the picker has no seconds field: it shows
+ * the short time pattern of the current culture, less any seconds in it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalviVel.Cdp.Client.Controls.Wizards.Configure
@@ -45,6 +47,9 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // The grid builds its editing control from EditType, which names TimeEditingControl.
             TimeEditingControl ctl = DataGridView.EditingControl as TimeEditingControl;
+            // The grid can reuse one control for many edits, so the layout is set each time in case
+            // the current culture has changed since the last one.
+            ctl.ApplyShortTimeFormat();
             DateTime time;
             // NoCurrentDateDefault keeps today's date out of a time-only string, and only the hour
             // and minute are used. For example, "4:30 PM" becomes 1970-01-01 16:30.
@@ -87,7 +92,9 @@
 
         public TimeEditingControl()
         {
-            this.Format = DateTimePickerFormat.Time;
+            // DateTimePickerFormat.Time would show seconds, which the cell cannot keep. The custom
+            // format itself is set by ApplyShortTimeFormat when editing starts.
+            this.Format = DateTimePickerFormat.Custom;
             this.ShowUpDown = true;
         }
 
@@ -168,6 +175,37 @@
             get { return base.Cursor; }
         }
 
+        /// <summary>
+        /// Lays the picker out as a short time in the current culture, with no seconds field.
+        /// </summary>
+        internal void ApplyShortTimeFormat()
+        {
+            this.CustomFormat = RemoveSeconds(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+        }
+
+        private static string RemoveSeconds(string pattern)
+        {
+            // A customised short time pattern can hold seconds: "HH:mm:ss" becomes "HH:mm".
+            StringBuilder result = new StringBuilder();
+            bool quoted = false;
+            int fieldEnd = 0;
+            foreach (char c in pattern)
+            {
+                if (c == '\'')
+                    quoted = !quoted;
+                if (c == 's' && !quoted)
+                {
+                    // Cutting back to the end of the previous field takes the separator as well.
+                    result.Length = fieldEnd;
+                    continue;
+                }
+                result.Append(c);
+                if (char.IsLetter(c) && !quoted)
+                    fieldEnd = result.Length;
+            }
+            return result.ToString();
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // Marking the cell dirty tells the grid there is an edit to commit; without a grid
